The modem device takes a choice of message store and a send option, but ignores both. It always switches to the modem's own memory, and every send goes straight out and is never kept.

A caller who picks another store should get that store. A caller who does not ask for `SendSMSOptions.DoNotSaveSentMessages` should find the sent message saved in that store, with its index handed back.

Callers who pass `ModemStorage` and `DoNotSaveSentMessages` today must see no difference. Reading messages must still return only the received ones.

The constructor takes a `MessageStoreMemory storage` argument and never reads it. It sets the store with a fixed `AT+CPMS="ME"`, and a trailing comment ties that string to `ModemStorage`. `SendSMSInPDUFormat` takes a `SendSMSOptions options` argument and also never reads it. It always issues `AT+CMGS`, sends the PDU with Ctrl-Z, and parses the number after `+CMGS:` as `storeId`. So two parts of the public surface are decorative. The name `DoNotSaveSentMessages` implies there is a way to send that does save the message, and the class offers none.

GSM 07.05 gives a direct way to do the saving variant, and the class already speaks PDU mode. `AT+CMGW=<length>` writes a PDU into the current write store and answers `+CMGW: <index>`. `AT+CMSS=<index>` then sends the stored message and answers `+CMSS: <mr>`. `AT+CMGW` uses the same "> " prompt handshake as `AT+CMGS` for the write. `Execute` already returns on a line that is exactly "> ", so it handles the write without change.

For the saving path, `storeId` becomes the index reported by `+CMGW:`. That is the only value that identifies the saved message later, and it fits both the parameter's name and the caller's `SMSOutBoxStoreID` variable. The doc comment has to say plainly that `storeId` means the message reference for direct sends and the store index for saved sends.

Honouring the store also touches `AT+CPMS`. Today only the first memory (read and delete) is set; the write and receive memories stay at whatever the modem defaults to. If I write sent messages with `AT+CMGW` while mem2 points elsewhere, they land somewhere other than where the caller asked. So the constructor sets all three memories to the chosen store. That is also what "the store this device works in" most naturally means.

The mapping from the enum to a 07.05 storage name goes in a small private static helper. `ModemStorage` maps to "ME", as it does now. Any other value maps to "SM", the SIM, which is probably what the remaining enum members stand for. I write it as an equality check against `ModemStorage` with a fallback, so the code names no enum member it doesn't know. The chosen name is kept in a private `storageName` field. The constructor uses it, and it documents which store the device is bound to.

If the modem refuses the store, `Execute` throws on `+CMS ERROR` or `ERROR`. The existing catch then disconnects, so an unsupported store means not connected. That is exactly how a silent modem is treated today, and I extend the constructor's comment to say so.

For sending, I considered adding a separate public method for saved sends. That would leave the existing `options` parameter meaningless and make callers learn a second entry point. Branching inside `SendSMSInPDUFormat` on `options == SendSMSOptions.DoNotSaveSentMessages` keeps one entry point and gives the parameter its obvious meaning. Like the store mapping, the branch tests the one member I know and treats everything else as "save".

The length passed to `AT+CMGS` or `AT+CMGW` is computed once as `pdu.Length / 2 - 1`, and the comment about leaving out the SMSC octet moves with it. Both commands count TPDU octets the same way.

The response parsing now appears three times in principle: `+CMGS:`, `+CMGW:`, and possibly `+CMSS:`. So I lift it into a private helper that takes the response and the prefix. I keep the exact arithmetic of the current lines: find the prefix, skip its length, take up to the next '\r', trim, and parse.

Take a reply of "\r\n+CMGS: 17\r\n\r\nOK\r\n". Today the substring after "+CMGS:" is " 17", which trims to 17. The helper computes the same start and end and yields 17. So the default path returns exactly what it returns now, with the same exception types when the reply is malformed.

Now an example of the new path. Take a PDU of 46 hex characters: 23 octets, so a length of 22. With `DoNotSaveSentMessages`, the modem still sees `AT+CMGS=22`, as before. With any other option it sees `AT+CMGW=22`, then the PDU with Ctrl-Z. Suppose the reply is "\r\n+CMGW: 5\r\n\r\nOK\r\n"; then `storeId` is 5 and the next command is `AT+CMSS=5`. The write only touches memory, so it gets `CommandTimeout`. The `CMSS` goes to the network, so it gets `SendTimeout`, just as the final step of `CMGS` does now. If `CMSS` fails, `Execute` throws. The message then stays in the store as unsent, which is a reasonable state for a message the caller asked to keep.

Saved messages now share the store with received ones, so `ReadMessagesFromDevice` has to stay out of their way. Its existing filter accepts only status 0 and 1, received unread and read. Stored unsent (2) and stored sent (3) entries are already skipped, and because the `AT+CMGD` call sits inside that branch, `autoDeleteRead` never deletes them. No logic there needs to change. I only update its summary and the comment on the status check, so the contract is written down where a later reader would look.

Every existing caller passes `MessageStoreMemory.ModemStorage`, and the one send call passes `SendSMSOptions.DoNotSaveSentMessages`. For them, the only observable change is that `AT+CPMS` now names "ME" three times instead of once. Modems that accept "ME" for the read store accept it for all three in practice, but this is the one behavioural change worth pinning down.

Tests should check several things. With a fake modem, the constructor should send `AT+CPMS="ME","ME","ME"` for `ModemStorage`, and a store refusal should leave `IsConnected()` false. A direct send should issue `AT+CMGS` and return the `+CMGS:` number. A saving send should issue `AT+CMGW` then `AT+CMSS` with the index from `+CMGW:`, and return that index. Finally, after a saving send, `ReadMessagesFromDevice(MessageReadOption.ReadAll)` with auto-delete on should neither return the saved message nor issue `AT+CMGD` for it.

@@ -16,10 +16,12 @@
 
 		private SerialPort port;
 		private bool autoDeleteRead;
+		private string storageName;	// the GSM 07.05 name of the store chosen when the device was made
 		private bool connected;
 
 		/// <summary>
-		/// Opens the port and sets the modem up; when the port can't be opened or the modem does not answer, the device is not connected.
+		/// Opens the port and sets the modem up to read, write and receive messages in the given store; when the port can't be opened,
+		/// the modem does not answer or it refuses the store, the device is not connected.
 		/// </summary>
 		public GSMModemDevice(bool autoDeleteRead, string portName, int dataBits, MessageStoreMemory storage)
 		{
@@ -31,13 +33,25 @@
 				port.Open();
 				Execute("AT\r", CommandTimeout);
 				Execute("AT+CMGF=0\r", CommandTimeout);	// PDU mode
-				Execute("AT+CPMS=\"ME\"\r", CommandTimeout);	// ModemStorage: the modem's own memory
+				storageName = StorageName(storage);
+				// one store for reading, writing and receiving, so saved sent messages sit beside the received ones
+				Execute("AT+CPMS=\"" + storageName + "\",\"" + storageName + "\",\"" + storageName + "\"\r", CommandTimeout);
 				connected = true;
 			}
 			catch (Exception)
 			{
 				DisconnectDevice();
 			}
+		}
+
+		/// <summary>
+		/// The GSM 07.05 name of a message store: the modem's own memory for ModemStorage, the SIM for any other choice.
+		/// </summary>
+		private static string StorageName(MessageStoreMemory storage)
+		{
+			if (storage == MessageStoreMemory.ModemStorage)
+				return "ME";
+			return "SM";
 		}
 
 		public bool IsConnected()
@@ -60,19 +74,28 @@
 		}
 
 		/// <summary>
-		/// Sends a text message as an SMS-SUBMIT PDU; storeId is the message reference the modem answers with.
+		/// Sends a text message as an SMS-SUBMIT PDU. With SendSMSOptions.DoNotSaveSentMessages the message goes straight out and
+		/// storeId is the message reference the modem answers with; with any other option the message is first written to the store
+		/// chosen when the device was made, then sent from there, and storeId is its index in that store.
 		/// </summary>
 		public void SendSMSInPDUFormat(string message, SendSMSOptions options, string cellNumber, int messageReference, out int storeId)
 		{
 			string pdu = PDUEncoderDecoder.EncodeSubmit(cellNumber, message, messageReference);
-			Execute("AT+CMGS=" + (pdu.Length / 2 - 1) + "\r", CommandTimeout);	// the length leaves out the SMSC octet
-			string response = Execute(pdu + "\x1A", SendTimeout);
-			int start = response.IndexOf("+CMGS:") + 6;
-			storeId = int.Parse(response.Substring(start, response.IndexOf('\r', start) - start).Trim());
+			int length = pdu.Length / 2 - 1;	// the length leaves out the SMSC octet
+			if (options == SendSMSOptions.DoNotSaveSentMessages)
+			{
+				Execute("AT+CMGS=" + length + "\r", CommandTimeout);
+				storeId = ResultValue(Execute(pdu + "\x1A", SendTimeout), "+CMGS:");
+				return;
+			}
+			Execute("AT+CMGW=" + length + "\r", CommandTimeout);
+			storeId = ResultValue(Execute(pdu + "\x1A", CommandTimeout), "+CMGW:");
+			Execute("AT+CMSS=" + storeId + "\r", SendTimeout);	// when this fails the message stays in the store as unsent
 		}
 
 		/// <summary>
-		/// The received messages in the store, deleted once read when the device was made with autoDeleteRead.
+		/// The received messages in the store, deleted once read when the device was made with autoDeleteRead;
+		/// sent messages saved in the same store are left out and never deleted here.
 		/// </summary>
 		public ArrayList ReadMessagesFromDevice(MessageReadOption option)
 		{
@@ -83,7 +106,7 @@
 				if (!lines[i].StartsWith("+CMGL:"))
 					continue;
 				string[] fields = lines[i].Substring(6).Split(',');
-				if (fields[1].Trim() == "0" || fields[1].Trim() == "1")	// received unread or read
+				if (fields[1].Trim() == "0" || fields[1].Trim() == "1")	// received unread or read; stored unsent (2) and sent (3) are skipped
 				{
 					messages.Add(PDUEncoderDecoder.DecodeDeliver(lines[i + 1]));
 					if (autoDeleteRead)
@@ -118,5 +141,14 @@
 					throw new Exception(line);
 			}
 		}
+
+		/// <summary>
+		/// The number the modem gives after prefix in its answer, as in "+CMGS: 12".
+		/// </summary>
+		private static int ResultValue(string response, string prefix)
+		{
+			int start = response.IndexOf(prefix) + prefix.Length;
+			return int.Parse(response.Substring(start, response.IndexOf('\r', start) - start).Trim());
+		}
 	}//end of class
 }//end of namespace
